The cost panel's layout code is hard to read and easy to break. The panel width fallback (270 unless `overrideLen` is set) is buried in one long positioning expression. The row count for the panel height is spelled as two separate terms. The icon picking fetches the same `InfoDayDisplay` component in three branches. Casts to `RectTransform` and the header height are repeated. I want the same behaviour expressed plainly: identical panel height, entry positions, icons and scaling for the mansion, lighthouse and map callers, but with each rule stated once.

`Init` does three jobs. It sizes the panel to fit a two-column grid, picks an icon for each cost record, and places each pooled entry by its index. All three are correct today. The trouble is that every rule is written inline and some are written more than once, so a later tweak to the layout has to be repeated in several spots.

The panel width fallback lives inside the positioning expression as `((overrideLen== -1) ? 270 : overrideLen)`. The doc comment on `overrideLen` repeats the 270 in prose. I want the number in one named constant and the fallback in a private read-only property that the position code can call. `overrideLen` stays public with the same default of -1, because scenes and callers may set it. The property only reads it. I keep the comment's meaning and point it at the constant so it stays true.

The height calculation adds `(len/2) * LINE_SIZE` and `(len % 2) * LINE_SIZE`. Those two terms together are just the number of rows in a two-column grid, which is `(len + 1) / 2` for a non-negative count. Naming that `rows` makes the formula read as header plus rows times line height plus padding. The header height `header.rectTransform.sizeDelta.y` is read here and again for every entry. I read it once into a local after the header text is set. The old code also read it only after setting the text, so nothing moves in time. `(transform as RectTransform)` appears twice on one line. I pull it into a local and keep the `as` form, so a non-RectTransform still fails the same way it does now.

The icon branch calls `tr.GetComponent<InfoDayDisplay>()` in all three arms. The inner `switch` on `crurRecord.id` has one real case plus a default, which is an if/else in disguise. I considered a helper that returns the icon and a single `Set` call. I don't know for certain that `.icon`, `ticketResource` and `goldCoinResource` share a type that a return value or a conditional expression could unify. Fetching the component once into a local and flattening to `else if (crurRecord.id == "guild_ticket")` removes the duplication without guessing at types. A null id still falls through to gold: the string switch sends null to default, and `==` against a literal is false for null.

For placement, `((RectTransform)tr.transform)` is cast twice in one statement. I hold it in a local `entry` and split the index into `column = index % 2` and `row = index / 2`, so the vector is readable. `PanelWidth / 2` stays integer division, multiplied by an int column and added to 4 as an int, exactly as before, so x values are unchanged for odd widths too. The child scale reset uses an index loop with `GetChild(i).transform`. Iterating the transform with `foreach (Transform child in tr.transform)` visits the same direct children in the same order. The comment above it about SetParent keeping world scale remains accurate.

A worked example: three records, a header 40 high, and `overrideLen` set to 300. The old height is 40 + 1·32 + 1·32 + 12 = 116. The new one is 40 + 2·32 + 12 = 116. Floats built from small integers add exactly, so the result matches bit for bit. For the entry at index 3 with a height of 30, the old x is 4 + 150·1 = 154 and the old y is −(40 + 30·1) = −70. The new code computes column 1, row 1, and gives the same 154 and −70. With `overrideLen` left at −1, index 1 lands at 4 + 135 = 139 both ways.

Edge cases: an empty array gives rows 0 and a height of header plus 12, the same as 0 + 0 today, and the loop does not run. The pooled-entry cleanup via `Util.ReturnAllChildrenOfType` and the order of SetParent, position and scale inside the loop stay as they are, so pooled objects behave identically.

A test should pin the panel height for counts 0, 1, 2 and 3. It should check entry anchored positions for indices 0 through 3, both with `overrideLen` at −1 and with an odd override such as 271, to lock in the integer halving. It should also check that the guild_ticket id, another non-item id and an item record each reach the expected `Set` call.

@@ -13,11 +13,17 @@
     public GameObject resourceDescPrefab;
 
     /// <summary>
-    /// Panel width used to place the second column; -1 means the default width of 270.
+    /// Panel width used to place the second column; -1 means the default width (DEFAULT_WIDTH).
     /// </summary>
     public int overrideLen = -1;
 
     private const float LINE_SIZE = 32f;
+    private const int DEFAULT_WIDTH = 270;
+
+    private int PanelWidth
+    {
+        get { return (overrideLen == -1) ? DEFAULT_WIDTH : overrideLen; }
+    }
 
     public void Init(string _name, ResourceCostHint.ResourceCostRecord[] costs)
     {
@@ -25,11 +31,13 @@
 
         Util.ReturnAllChildrenOfType<InfoDayDisplay>(transform);
 
-        int len = costs.Length;
+        // Two entries per row; an odd count still needs a final row.
+        int rows = (costs.Length + 1) / 2;
+        float headerHeight = header.rectTransform.sizeDelta.y;
 
+        RectTransform panel = transform as RectTransform;
         transform.localScale = Vector3.one;
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, header.rectTransform.sizeDelta.y +
-            ((len/2) * LINE_SIZE) + ((len % 2) * LINE_SIZE) + 12f);
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, headerHeight + (rows * LINE_SIZE) + 12f);
 
         int index = 0;
 
@@ -37,33 +45,34 @@
         {
             GameObject tr = IxnenexPoolManager.Create(resourceDescPrefab, Vector3.zero, Quaternion.identity);
            
+            InfoDayDisplay display = tr.GetComponent<InfoDayDisplay>();
             if (crurRecord.rType== ResourceCostHint.ResourceCostRecord.resType.item)
             {
-                tr.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(crurRecord.id).icon);
+                display.Set(ResourceLoader.activeLoader.GetResource(crurRecord.id).icon);
+            }
+            else if (crurRecord.id == "guild_ticket")
+            {
+                display.Set(UILookup.instance.ticketResource);
             }
             else
             {
-                switch (crurRecord.id)
-                {
-                    case "guild_ticket":tr.GetComponent<InfoDayDisplay>().Set(UILookup.instance.ticketResource);
-                        break;
-                    default:
-                        tr.GetComponent<InfoDayDisplay>().Set(UILookup.instance.goldCoinResource);
-                        break;
-                }
+                display.Set(UILookup.instance.goldCoinResource);
             }
 
             tr.GetComponentInChildren<TextMeshProUGUI>().text = crurRecord.amount.ToString();
             tr.transform.SetParent(transform);
 
-            ((RectTransform)tr.transform).anchoredPosition = new Vector2(4 + ((((overrideLen== -1) ? 270 : overrideLen) / 2) * (index%2)), (-(header.rectTransform.sizeDelta.y + (((RectTransform)tr.transform).sizeDelta.y*(index/2)))));
+            RectTransform entry = (RectTransform)tr.transform;
+            int column = index % 2;
+            int row = index / 2;
+            entry.anchoredPosition = new Vector2(4 + ((PanelWidth / 2) * column), -(headerHeight + (entry.sizeDelta.y * row)));
             index++;
             // SetParent keeps world scale by default, so the entry and its direct children are set
             // back to unit local scale after reparenting.
             tr.transform.localScale = Vector3.one;
-            for(int i=0; i<tr.transform.childCount; i++)
+            foreach (Transform child in tr.transform)
             {
-                tr.transform.GetChild(i).transform.localScale = Vector3.one;
+                child.localScale = Vector3.one;
             }
         }
 
